Loading the saved game is all-or-nothing today. If a stored part is not valid JSON, or an item or role in the save names an id that the current config no longer has, startup throws and the player cannot get into the game at all. This can happen after an update removes a config row, or after a write is cut short.

Load should survive stale or damaged saves. A part that cannot be read should fall back to its new-player defaults. Entries whose config is gone should be dropped or unequipped rather than aborting the load. A player must never end up with no role.

Load reads each stored part through Read, links the result to its config rows by id, and commits it. Read takes the string from local storage. If the string is null or empty, it returns the newPlayer default. Otherwise it hands the string straight to JsonConvert.DeserializeObject<T>. Nothing around that call catches anything.

A value that is present but not valid JSON for T therefore throws out of Read, and so out of Load. That covers a truncated write, a hand-edited value, or a shape that no longer matches the class. Since GameApp calls appData.Load(this) during startup, the game cannot start.

There is a quieter variant of the same problem. The stored string "null" is not empty, so it passes the IsNullOrEmpty check. DeserializeObject then returns null for a reference type. The next line, for example userInfo.selectRoleId = userInfo.roldId, throws a NullReferenceException.

The linking steps have their own weakness, and the comment above the item loop states it plainly: an item whose configId is absent from itemConfig throws KeyNotFoundException. The same holds for config.roleConfig[r.roleId] and for the itemConfig lookup on each equipped item. A save written before an update that retired an item or role row therefore blocks loading forever. Nothing the player can do from inside the game will clear it. A null element inside the stored items or roles array fails the same way, on i.configId or r.roleId.

I want each of these failures to degrade into something playable. An unreadable part should become its newPlayer default. That is exactly what Read already does for a missing value, so I extend the same rule instead of inventing a new policy. For JSON errors I catch JsonException. Newtonsoft's reader and serialization errors both derive from it, and Newtonsoft.Json is already imported. Other exceptions still propagate, so a genuine bug does not get silently swallowed into a fresh save. A deserialized null also returns the defaults. The comment on Read already says the defaults object itself is returned, not a copy, and I keep that wording and add the two new cases to it.

For stale ids I prune before linking instead of linking defensively inside the ForEach. Items go first: RemoveAll drops any null entry or any entry whose configId is not a key of itemConfig, and then the existing ForEach assigns configs to the survivors. The lookup inside ForEach therefore cannot miss any more. Roles are pruned the same way against roleConfig. I rely on ContainsKey, which assumes itemConfig and roleConfig are dictionaries. They are indexed by id, and shopConfigs exposes .Values in the same class, so that is probably true, but it still has to be checked against ConfigData.

I considered skipping unknown entries inside the ForEach instead. That would leave items and roles with a null config in the live lists, and every later reader of r.config or i.config would then need its own check. Removing them keeps the invariant the rest of the game probably assumes: every item and role in memory has a config.

Equipment needs a different treatment. I do not remove equip slots from equipInfos, because slot positions likely mean something and removing one could shift the others. Instead, when an equipped itemInfo's configId has no itemConfig row, I set e.itemInfo to null. The existing null check then skips the lookup, and e.commit() still runs as before. The slot simply reads as empty.

Pruning roles raises one edge case: the stored list might contain only retired roles. An empty role list would probably break anything that expects a current role. So if nothing survives and the data did not already come from the newPlayer table, I switch roleData to newPlayer.roleData and prune that too. I compare with ReferenceEquals because Read returns the defaults object itself, and I do not want to depend on any equality operator RoleData might define.

The newPlayer table is read fresh by ReadTable at the top of Load, so mutating its lists with RemoveAll does not leak between loads. After the swap, the existing ForEach handles skills and attributes exactly as before.

Two examples make the behaviour concrete. Suppose item_data holds items with configIds 1001 and 1002, and itemConfig only has 1001. Today the ForEach reaches 1002 and throws KeyNotFoundException, and Load stops with roleData still unset. With the change, 1002 is removed and the bag holds just 1001, which gets its config and is committed. Now suppose user_info is stored as a truncated string like {"roldId": . Today DeserializeObject throws a JsonReaderException. With the change, Read catches it and returns newPlayer.userInfo, and selectRoleId is set from its roldId.

Some things stay as they are. Stored data is not rewritten here, because pruned entries only disappear from memory until the parts are next saved elsewhere. Sign, task, merge, shop, dan and rank data are still built fresh. The accountInfo registration is untouched. One remaining risk still has to be checked: userInfo.selectRoleId could name a role that pruning removed. userInfo is committed before roles are read, so handling that belongs in a follow-up once I know how the selection is consumed. The header comment needs updating to say that unreadable values fall back and that stale entries are dropped, and the comment about KeyNotFoundException above the items becomes false, so I replace it.

Tests should pin down several cases. Read should return the defaults object itself for an empty string, for "null" and for malformed JSON, and should still deserialize valid JSON. An item with an unknown configId should be dropped and the others linked. An equipped item with an unknown configId should leave the slot empty with the slot still present. A save whose only role is unknown should come back with the newPlayer roles. When the role data already is the newPlayer default and prunes to empty, there should be no second fallback and no infinite swap.

@@ -1,6 +1,8 @@
 /*
  * Builds the player's saved state at startup: each stored part is read from local storage as JSON
- * by key, falling back to the newPlayer table, then linked to its config rows by id and committed.
+ * by key, falling back to the newPlayer table when the value is missing, empty, null or cannot be
+ * parsed, then linked to its config rows by id and committed. Saved entries whose ids no longer
+ * have a config row are dropped (or unequipped) rather than failing the whole load.
  * Config data must already be loaded, since items, roles, skills, shops and dan rewards all index
  * it. Sign, task, merge, shop, dan and rank data are built fresh on every load rather than read
  * back.
@@ -38,17 +40,31 @@
         guideData.commit();
 
         itemData = Read(app, "item_data", newPlayer.itemData);
-        // Each item's config is set from its configId; an id absent from itemConfig throws
-        // KeyNotFoundException.
+        // An item that is null or whose configId is absent from itemConfig (e.g. a row retired in
+        // an update) is dropped from the bag; every remaining item gets its config from its configId.
+        itemData.items.RemoveAll(i => i == null || !config.itemConfig.ContainsKey(i.configId));
         itemData.items.ForEach(i => i.config = config.itemConfig[i.configId]);
         itemData.commit();
 
         roleData = Read(app, "role_data", newPlayer.roleData);
+        // A role that is null or whose roleId is absent from roleConfig is dropped. If that leaves
+        // no stored role, the newPlayer roles are used instead, so the player always has a role.
+        roleData.roles.RemoveAll(r => r == null || !config.roleConfig.ContainsKey(r.roleId));
+        if (roleData.roles.Count == 0 && !ReferenceEquals(roleData, newPlayer.roleData))
+        {
+            roleData = newPlayer.roleData;
+            roleData.roles.RemoveAll(r => r == null || !config.roleConfig.ContainsKey(r.roleId));
+        }
         roleData.roles.ForEach(r =>
         {
             r.config = config.roleConfig[r.roleId];
             r.equipInfos.ForEach(e =>
             {
+                // An equipped item with no itemConfig row is taken off its slot; the slot stays.
+                if (e.itemInfo != null && !config.itemConfig.ContainsKey(e.itemInfo.configId))
+                {
+                    e.itemInfo = null;
+                }
                 if (e.itemInfo != null)
                 {
                     e.itemInfo.config = config.itemConfig[e.itemInfo.configId];
@@ -107,8 +123,22 @@
     static T Read<T>(GameApp app, string key, T defaults)
     {
         string json = app.localStorageSystem.GetString(key);
-        // An empty or missing value returns the defaults object itself, not a copy.
-        return string.IsNullOrEmpty(json) ? defaults : JsonConvert.DeserializeObject<T>(json);
+        // An empty or missing value returns the defaults object itself, not a copy. So does a value
+        // that is not valid JSON for T, or the JSON literal null, which would deserialize to null.
+        if (string.IsNullOrEmpty(json))
+        {
+            return defaults;
+        }
+        T value;
+        try
+        {
+            value = JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException)
+        {
+            return defaults;
+        }
+        return value == null ? defaults : value;
     }
 }
 
